The offline inbox test stops once the deleted file has left the open list and the repository's listing. Nothing checks what a user sees on opening the inbox again. Cover that, so a deleted file that reappears on the next visit, or a kept one that vanishes, is caught.

The test ends with two checks on the repository: the deleted file is still found by `GetById`, and it is absent from `GetAllBySentTimeDescending`. The header describes the same end state, with the file gone from the list and the row still stored. Both checks are about storage. Because the row survives, whether the file stays away from the user depends on the inbox respecting the inactive mark every time it loads, and nothing after the last assertion looks at that.

I build a second `MessagesViewModel` over the same repository and navigate to it. Calling `NavigateTo` again on the existing one is the shorter route, but that object has already dropped the file from its own collection, so a pass could come from leftover state. A fresh view model has only the stored rows to go on. It gets its own `DialogBox`, so it shares no dialog with the one that confirmed the delete. The share service, settings and localizator are reused, since they are not what is being examined.

Opening the inbox also starts a connection attempt, probably in the same way as the first time. A list that is right at first could still be refilled when that attempt ends, so I check it twice: right after navigation, and again once `ConnectingToServer` is false, with the limit of 500 frames. I leave the days left out of the second visit, because that value depends on the clock and says nothing about deletion.

With the two files here, "Breakout" is deleted and "Monday" is kept. Today, if loading the inbox brought "Breakout" back from its stored row, the test would still pass as long as the repository's listing omitted it. With the new checks, `Single()` fails on two entries and also on none. Comparing the `Id` with the kept file's ties the entry to the same stored row rather than just to a matching name, and `HasExpired` must still be false. The header comment gains a sentence for the second visit.

@@ -3,7 +3,8 @@
  * does not answer. It checks the ordering, the expiry flags and days left, and the no-connection
  * message once the connection attempt ends. Deleting the expired file through the confirmation
  * dialog removes it from the list and from the repository's listing, while the row itself stays
- * stored.
+ * stored. A second MessagesViewModel over the same repository then stands for opening the inbox
+ * again, and it shows only the file that was kept.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,19 @@
                 // The row is still found by Id but is missing from the sent-time listing, so it is
                 // marked inactive rather than removed.
                 Assert.DoesNotContain(recievedFiles.GetAllBySentTimeDescending(), x => x.Id == expired.Id);
+
+                // Opening the inbox again: a new view model has no list of its own yet, so what it
+                // shows comes from the stored files.
+                var kept = messages.Messages.Single().File;
+                var reopened = new MessagesViewModel(recievedFiles, shareService, userSettings, new DialogBox(), localizator);
+                reopened.NavigateTo(null, null);
+                var remaining = reopened.Messages.Single();
+                Assert.Equal("Monday", remaining.Name);
+                Assert.Equal(kept.Id, remaining.File.Id);
+                Assert.False(remaining.HasExpired);
+                // The end of the connection attempt must not bring the deleted file back either.
+                Assert.True(PlayerLoop.RunFramesUntil(() => !reopened.ConnectingToServer, 500));
+                Assert.Equal(kept.Id, reopened.Messages.Single().File.Id);
             }
         }
     }
